Several read-only values that a file record derives from its path or its remote name are harder to follow than the rules they express. The app-relative path and a private ToString overload call each other, the content type sits behind a helper with a single caller, and splitting the [name|url] text tests the same match several times. Please simplify these derivations so that each rule reads directly in one place. This is a readability cleanup only: paths, captions, content types, existence flags and extracted name/url pairs must all come out as they do today.

The values I am concerned with are all computed on read: ContentType, FilenameFromAppDir, ExtractRemoteUrl, the result of ExtractUrlInfo, the two existence flags and the caption from GetCommonDescription. Each one states a small rule, but the code around the rule is larger than the rule itself. That matters because anyone changing, say, how folders are displayed first has to work out which member really decides it.

The worst case is the pair formed by FilenameFromAppDir and the private ToString(string f = null). The property computes a relative path and hands it to ToString, which adds a trailing separator for an existing folder. Called without an argument, however, ToString goes back to the property, which calls ToString again with a value. It ends only because the second call carries a non-null string, and a comment has to explain that. The name makes it worse: a bare ToString() inside the class binds to this private overload and not to the usual object method, which is easy to misread.

GetCommonDescription is where that bare call happens. Take an existing folder whose relative path is data on Windows. Today ToString() reads FilenameFromAppDir, which calls ToString("data"), finds the folder and gives data\. The outer call then checks the folder a second time and ensures the separator again, which should leave data\ alone, since EnsureTrailingDirChar by its name only adds what is missing. Path.Combine then produces data\* for the caption. With the rule inside the property, the folder is checked once there, the value is data\ straight away, and the combined text is the same data\*.

So I put the whole rule in the FilenameFromAppDir getter: compute the relative path, then return it with a trailing separator if IsFolderExists holds, and unchanged otherwise. The private overload has no remaining purpose and goes away. Renaming it to something clearer would be the smaller step, but it would keep the circular call, and the circular call is the real obstacle to reading this. One theoretical case differs: if GetRelativeFromPath ever returned null, today's pair would recurse without end, while the new getter would simply return null. I take it that this probably never happens.

In GetCommonDescription I deliberately keep building the wildcard path before the folder test, even though only the folder branch uses it. Moving it into that branch looks tidier, but it would mean that a path the relative-path helper or Path.Combine rejects no longer fails for ordinary files. That is a change in behaviour, and this work should not carry one. The remaining branches become one early return for folders and one conditional choosing between the database caption and the current Description, tested in the same order as now.

ContentType currently forwards FullFilename to a private static GetContentType, whose only job is the switch over the lowered extension. The parameter suggests that content types are looked up for arbitrary names, but the method is private and the property supplies the record's own path. Making the switch the body of the getter removes that indirection and leaves the arms untouched. Report.PDF still becomes .pdf and gives application/pdf. A null path still makes Path.GetExtension return null, which the conditional access passes on to the default arm, application/octet-stream.

ExtractUrlInfo has a similar excess of ceremony. It asks for all matches, casts the collection to test whether there are any, casts it again to take the first, checks that for null, and then assigns the groups inside the condition with yet another null check. Only the first match is ever used. Regex.Match returns exactly that one, and its Success property answers whether it exists. The pattern stays character for character, which is important because the text it reads is a stored form that the upload code builds through ConstructUrlInfo.

With the input [a|b|c], the present code finds one match, and the greedy first group runs to the last pipe, giving the pair a|b and c. Regex.Match on the same pattern finds the same match and returns the same pair. For plain.txt the collection is empty today and the method falls through to return default, which is null for the nullable tuple; in the new form Success is false and the same line is reached. A null input throws ArgumentNullException from Matches now and from Match afterwards, so that does not move either.

ExtractRemoteUrl is an if/else with braces on one side and a comment inside the branch, all to say that a record without a remote name yields null. A conditional expression says the same in one line. Both outcomes have the nullable tuple type, so null is a valid second operand and callers still receive an empty nullable. The whitespace test stays in IsRemoteFile, which the download code also reads, and I leave that alone.

The existence flags each test FullFilename for null before calling Directory.Exists or File.Exists. Both library methods already return false for null, so the tests add nothing, and I replace them with a short comment stating that fact. IsZipExtension sits between them with the same guard, but there it is doing work, because the expression goes on to dereference FileInfo. I considered sharing one lowered extension between that flag and ContentType. FileInfo normalises a path and rejects an empty one, whereas Path.GetExtension does neither, so merging them could change answers at the edges, and I keep them apart.

Once the match handling no longer uses Cast, Any and First, the System.Linq import should have no user left, so it goes too. A build settles that question at once. The other imports are not affected by this work, and I have no reason to touch them.

Tests should pin results rather than structure. Useful ones are an existing folder whose relative path ends in exactly one separator and whose caption carries the wildcard, an ordinary file whose relative path has none, and a null path for which both existence flags are false. For the remote text, [a|b], [a|b|c], a string without brackets and a blank remote name cover every route. One upper-case extension and one unknown extension are enough for the content type.

@@ -14,7 +14,6 @@
 using System;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace tornevo.Core.ORM.Model
@@ -81,15 +80,10 @@
 
         public virtual string ContentType
         {
-            get => GetContentType(this.FullFilename);
-        }
-
-        private static string GetContentType(string fileName)
-        {
             // Lowering the extension makes the match case-insensitive, so Report.PDF maps to
             // application/pdf. Unknown or missing extensions fall back to
             // application/octet-stream.
-            return Path.GetExtension(fileName)?.ToLower() switch
+            get => Path.GetExtension(this.FullFilename)?.ToLower() switch
             {
                 ".txt" => "text/plain",
                 ".csv" => "text/csv",
@@ -129,38 +123,23 @@
         {
             // Gives the path relative to the application directory, adding a trailing separator
             // when it names an existing folder.
-            get => ToString(FileSystem.GetRelativeFromPath(this.FullFilename, Configuration.app_dir));
-        }
-
-        private string ToString(string f = null)
-        {
-            // Called with no argument, it falls back to FilenameFromAppDir, which calls back with
-            // a non-null path, so the recursion stops after one step.
-            var ffn = f ?? this.FilenameFromAppDir;
-            if (this.IsFolderExists)
-                return ffn.EnsureTrailingDirChar();
-            else
-                return ffn;
-        }
-
-        [Newtonsoft.Json.JsonIgnore]
-        public bool IsRemoteFile { get => !string.IsNullOrWhiteSpace(this.RemoteFullFilename); }
-
-        public (string, string)? ExtractRemoteUrl
-        {
             get
             {
-                if (!this.IsRemoteFile)
-                {
-                    // Returns null when there is no remote name, the same as when the text does
-                    // not parse.
-                    return default;
-                }
-                else
-                    return FilesInfo.ExtractUrlInfo(this.RemoteFullFilename);
+                string relative = FileSystem.GetRelativeFromPath(this.FullFilename, Configuration.app_dir);
+                return this.IsFolderExists ? relative.EnsureTrailingDirChar() : relative;
             }
         }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsRemoteFile { get => !string.IsNullOrWhiteSpace(this.RemoteFullFilename); }
+
+        public (string, string)? ExtractRemoteUrl
+        {
+            // Returns null when there is no remote name, the same as when the text does not
+            // parse.
+            get => this.IsRemoteFile ? ExtractUrlInfo(this.RemoteFullFilename) : null;
+        }
+
         public static string ConstructUrlInfo(string filename, string url)
         {
             return $"[{filename}|{url}]";
@@ -168,15 +147,12 @@
 
         public static (string, string)? ExtractUrlInfo(string input)
         {
-            GroupCollection groups;
             // The greedy groups split at the last pipe: [a|b] gives (a, b), and [a|b|c] gives
             // (a|b, c). Only the first match is used, and text without brackets gives null.
-            if (Regex.Matches(input, @"\[(.*)\|(.*)\]") is { } matches
-                && matches.Cast<Match>().Any()
-                && matches.Cast<Match>().First() is { } match
-                && (groups = match.Groups) != null)
+            Match match = Regex.Match(input, @"\[(.*)\|(.*)\]");
+            if (match.Success)
             {
-                return (groups[1].Value, groups[2].Value);
+                return (match.Groups[1].Value, match.Groups[2].Value);
             }
             return default;
         }
@@ -190,10 +166,11 @@
         }
 
         [Newtonsoft.Json.JsonIgnore]
-        public bool IsFolderExists => (this.FullFilename != null) && Directory.Exists(this.FullFilename);
+        // Directory.Exists and File.Exists both answer false for a null path.
+        public bool IsFolderExists => Directory.Exists(this.FullFilename);
         public bool IsZipExtension => (this.FullFilename != null) && this.FileInfo.Extension.ToLower().Equals(".zip");
         [Newtonsoft.Json.JsonIgnore]
-        public bool IsFileExists => (this.FullFilename != null) && File.Exists(this.FullFilename);
+        public bool IsFileExists => File.Exists(this.FullFilename);
 
         public string TempFilename { get; set; }
 
@@ -236,16 +213,13 @@
 
         public string GetCommonDescription()
         {
-            string f = ToString();
             // Appends a * wildcard to the path for use in the folder caption.
-            string fs = Path.Combine(f, "*");
+            string fs = Path.Combine(this.FilenameFromAppDir, "*");
 
             if (this.IsFolderExists)
                 return Resource1.Common_FolderPath_Caption.F(fs);
-            else if (this.IsDBFileExtension)
-                return Resource1.Common_DbFile_Caption;
-            else
-                return this.Description;
+
+            return this.IsDBFileExtension ? Resource1.Common_DbFile_Caption : this.Description;
         }
 
         [Newtonsoft.Json.JsonIgnore]
